After the sharks scatter, Move keeps orbiting each shark about its parent while the flee animation runs, so the escape path bends. A second flee signal also starts another overlapping flee. A fleeing shark should stop orbiting and react only once, and callers should be able to tell that it is fleeing.

Move turns the shark about its parent's vertical axis by m_speed * m_direction degrees on every call. OnSharkFleeing sets up a turn through iTween.RotateTo and a local move of m_fleeingDistance units through iTween.MoveTo. Nothing records that the shark has started fleeing. If the owner keeps calling Move, which SharkBunch probably does since it keeps a list of DeepSeaShark components, the orbit keeps changing the shark's position and rotation while iTween is moving it. Take a shark with m_speed 2 and m_direction 1. Today it keeps turning 2 degrees about the parent on every Move call during the 1.5 second move, so it ends up on an arc instead of a straight line out. A repeated SHARKS_FLEEING message also starts a second RotateTo and MoveTo from wherever the shark happens to be.

I want one flag that marks the fleeing state. Move returns early while the flag is set, and OnSharkFleeing ignores the message if the flag is already set and otherwise sets it before doing anything else. With the flag in place, the same shark makes no further orbit steps once the first flee message arrives, and later messages change nothing. I expose the flag as a read-only IsFleeing property so the owner can skip or count fleeing sharks without tracking its own state. I don't stop iTween or remove the listener, because that would make flee behaviour depend on teardown order. A flag is enough and cheap.

Init resets the flag, so re-initialising a shark lets it orbit and flee again. Init still adds its listener each time it runs, which this change does not touch. The header comment says each Move call orbits the shark, so I qualify that and note that only the first flee message counts. Existing callers keep compiling: the component is still added and fetched the same way. A test should check three things: Move leaves the transform unchanged after a flee message, a second message leaves the running tween alone, and IsFleeing is false after Init and true after the first message.

@@ -1,7 +1,8 @@
 /*
  * Places a shark on a circle around its parent, and each call to Move orbits it about the parent's
- * vertical axis by m_speed degrees in a randomly chosen direction. Init must run first: it sets
- * speed, direction and start pose, and subscribes to SHARKS_FLEEING. On that message the shark
+ * vertical axis by m_speed degrees in a randomly chosen direction until it flees. Init must run
+ * first: it sets speed, direction and start pose, and subscribes to SHARKS_FLEEING. On the first
+ * such message (later ones are ignored until Init runs again) the shark
  * turns toward the given direction with random jitter and swims m_fleeingDistance units away
  * through iTween.
  */
@@ -16,14 +17,27 @@
 	public GameObject sharkModel;
 	
 	private float m_fleeingDistance = 100.0f;	//Distance that the model fleings to 
+	private bool m_isFleeing = false;	//True once the shark has started fleeing; it stops orbiting
+	
+	public bool IsFleeing
+	{
+		get { return m_isFleeing; }
+	}
 	
 	public void Move()
 	{
+		if (m_isFleeing)
+			return;
+		
 		transform.RotateAround(transform.parent.position, Vector3.up, m_speed * m_direction);
 	}
 	
 	void OnSharkFleeing(Vector3 pDirection)
 	{
+		if (m_isFleeing)
+			return;
+		m_isFleeing = true;
+		
 		// Faces pDirection only long enough to read the matching local rotation, then restores the
 		// original facing.
 		Vector3 forwardOrig = transform.forward;
@@ -63,6 +77,7 @@
 				OnSharkFleeing);
 
 		m_speed 					= pSpeed;
+		m_isFleeing 				= false;
 		m_rotationX 				= Random.Range(0, Mathf.PI*2.0f);
 		m_direction 				= Random.Range(0, 1.0f) > 0.5f? -1: 1;
 
